When a single email, MFA email, phone or Viber contact is prepared for a user, its AnSubNo continues after the highest number found for that user number across all subjects, so one subject's contacts push up the numbers of another's. Saving a whole contact list already numbers per subject and user number, so the two routes disagree about the same user. Single contacts should follow the same rule: start at 1 for a user without contacts, otherwise continue after that user's own highest. Everything else about the prepared contacts, and list saving, should stay as it is.

Four methods prepare a single contact row for a user: CreateEmailObjectWithUser, CreateMfaEmailObjectWithUser, CreatePhoneObjectWithUser and CreateViberPhoneObjectWithUser. Each calls GetAddressCount(user.AnNo), adds one, and uses the result as AnSubNo. Only the user number goes into that call. The subject, which the same object initialiser copies from user.AcSubject, plays no part in choosing the number.

The summary on GetAddressCount says so itself: it filters by AnNo alone, and rows of other subjects with the same user number raise the result. A row here belongs to a subject and a user number together, and user numbers probably restart within each subject, so many subjects are likely to have a user 1. The number that one of them gets then depends on what all the others have stored.

AddContactData does it differently. Its numbering base is the highest AnSubNo where both AcSubject and AnNo match, with 0 when there is nothing. So the same user gets one number when a contact arrives through a list and another when it is prepared on its own. Of the two, the list route has the rule I want, because it matches how the rows are keyed.

Take subject A, user 1, with a highest stored AnSubNo of 2, and subject B, user 1, with a highest of 7. Preparing a phone row for A today asks for the maximum over user number 1, gets 7, and produces AnSubNo 8. Sending the same phone as a new item through AddContactData gives 3. With the base taken from the pair, the phone method gives 3 as well.

It also gets worse with use. Suppose A's row is saved with 8. The next single contact for B then becomes 9, and the first one for a brand new subject C, user 1, becomes 10 although C has no contacts. Every saved row lifts the base for everyone who shares that user number. Counted per pair, starting from the same stored rows, the sequence is 3 for A, 8 for B and 1 for C.

The obvious small fix is to add a subject to GetAddressCount, but it is public and takes just an int, so other code may call it for the wider figure that its summary promises. Changing its filter would quietly alter that answer, and changing its signature could break a caller. I leave its behaviour alone and give numbering its own private method, GetHighestSubNo, which takes the subject and the user number. A sentence in the GetAddressCount summary points to it, so that nobody picks the wrong one for numbering again.

GetHighestSubNo uses the query shape that AddContactData already has: project AnSubNo to a nullable int, take Max, and fall back to 0. The nullable projection matters, since Max over a plain int fails on an empty set, and a user without contacts is an ordinary case. It also means that one query is enough, where GetAddressCount, by its own summary, runs a count query before it asks for the maximum. Reusing a shape that this class already sends to the database also avoids any new question about query translation.

AddContactData should call the same method instead of keeping its own copy of the query, otherwise the two rules could drift apart once more. Its special case stays at the call site: when userNo is 0 the base is 0 without looking at stored rows. I don't move that into the shared method, because the single-contact methods have no such shortcut today and do look at stored rows for user number 0. They will go on doing so, now limited to the subject in question.

The place of the call in AddContactData matters too. The base has to be read before Remove(recordsToDelete), as the comment above it says, so that new items continue after the highest number even if that row is about to go. Only the expression that supplies the value changes, so the order holds. With a stored maximum of 5 the base is 5 before and after, and for user number 0 it is 0 in both.

The four preparing methods are the other half of the work. Their bodies are the same initialiser with a different AcType and a different value for AcPhone. Correcting the number in each would mean the same fix four times, and a fifth contact type would bring a fifth copy. I put the initialiser into one private method, BuildContactAddress, which takes the user, the type code and the value. The public methods keep their names and parameters and pass "E", "@", "F" or "V".

The remaining fields carry over as they are: AcSubject, AnNo and AnContactQid come from the user, AcNote is an empty string, and AcPhone holds the value even when it is an email address. The result is still only built and not added to DbEntitySet, a point that the email method's comment makes today and that belongs on the shared builder from now on. The change stamps are not set here either, just as now.

One limit remains. The maximum comes from a database query, so two contacts prepared for the same user before either is saved get the same number, 3 and 3 in the example for A. That happens today as well, with 8 and 8. I considered counting tracked, unsaved rows too, but a prepared object is not tracked until someone adds it, so that would help only some call orders, and it would compare subject strings in memory by rules that may differ from the database's. Callers that prepare several contacts at once probably need the list route, and I leave that question out of this work.

Stored data needs no migration. Rows that already carry inflated numbers keep them, and a user whose highest is 8 simply continues at 9. What a caller can notice is a lower AnSubNo on a newly prepared contact, and that is the purpose. The number is always above everything stored for the pair, so it cannot clash with that user's saved rows. I assume that no database constraint demands uniqueness on user number and AnSubNo without the subject; AddContactData would already run into one, but the schema is still worth a check.

Tests should store rows for two subjects that share a user number, with maxima 2 and 7, and expect 3 and 8 from each of the four methods, plus 1 for a third subject with no rows. Each should also assert the type code, the value, the empty note and AnContactQid, since a mixed-up argument is the likeliest slip when four bodies become one. For AddContactData, one case should delete the highest row while adding two new items and expect numbering to go on from the deleted row's number, and another should use user number 0 and expect it to start at 1.

@@ -4,7 +4,8 @@
  * lookups build filtered queries through the base Get and take the first match. GetUserContacts
  * instead loads all four known types in one query and splits them in memory. Create, Update and
  * AddContactData stamp change times and the acting user id before handing entities to DbEntitySet
- * or base helpers. New rows get an AnSubNo that continues after the highest existing value.
+ * or base helpers. New rows get an AnSubNo that continues after the highest value stored for the
+ * same subject and user number.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -114,67 +115,22 @@
         }
         public THeSetSubjContactAddress CreateEmailObjectWithUser(THeSetSubjContact user, string email)
         {
-            // AnSubNo is the highest AnSubNo for this user number plus one, so a maximum of 3
-            // yields 4; the object is only built here and not added to DbEntitySet.
-            var addressCount = GetAddressCount(user.AnNo);
-
-            return new THeSetSubjContactAddress {
-                AcSubject = user.AcSubject,
-                AnNo = user.AnNo,
-                AnSubNo = addressCount + 1,
-                AcType = "E",
-                AcPhone = email,
-                AcNote = string.Empty,
-                AnContactQid = user.AnQid
-            };
+            return BuildContactAddress(user, "E", email);
         }
 
         public THeSetSubjContactAddress CreateMfaEmailObjectWithUser(THeSetSubjContact user, string mfaEmail)
         {
-            var addressCount = GetAddressCount(user.AnNo);
-
-            return new THeSetSubjContactAddress
-            {
-                AcSubject = user.AcSubject,
-                AnNo = user.AnNo,
-                AnSubNo = addressCount + 1,
-                AcType = "@",
-                AcPhone = mfaEmail,
-                AcNote = string.Empty,
-                AnContactQid = user.AnQid
-            };
+            return BuildContactAddress(user, "@", mfaEmail);
         }
 
         public THeSetSubjContactAddress CreatePhoneObjectWithUser(THeSetSubjContact user, string phone)
         {
-            var addressCount = GetAddressCount(user.AnNo);
-
-            return new THeSetSubjContactAddress
-            {
-                AcSubject = user.AcSubject,
-                AnNo = user.AnNo,
-                AnSubNo = addressCount + 1,
-                AcType = "F",
-                AcPhone = phone,
-                AcNote = string.Empty,
-                AnContactQid = user.AnQid
-            };
+            return BuildContactAddress(user, "F", phone);
         }
 
         public THeSetSubjContactAddress CreateViberPhoneObjectWithUser(THeSetSubjContact user, string phone)
         {
-            var addressCount = GetAddressCount(user.AnNo);
-
-            return new THeSetSubjContactAddress
-            {
-                AcSubject = user.AcSubject,
-                AnNo = user.AnNo,
-                AnSubNo = addressCount + 1,
-                AcType = "V",
-                AcPhone = phone,
-                AcNote = string.Empty,
-                AnContactQid = user.AnQid
-            };
+            return BuildContactAddress(user, "V", phone);
         }
 
 
@@ -191,7 +147,7 @@
             // The numbering base is read before the removal. New items continue after the highest
             // AnSubNo of this subject and user number, even if that row is about to be deleted;
             // 0 starts numbering at 1.
-            var count = userNo == 0 ? 0 : DbEntitySet.Where(q => q.AcSubject == subjContact.AcSubject && q.AnNo == userNo).Select(q => (int?)q.AnSubNo).Max() ?? 0;
+            var count = userNo == 0 ? 0 : GetHighestSubNo(subjContact.AcSubject, userNo);
 
             Remove(recordsToDelete);
 
@@ -237,6 +193,41 @@
         }
 
         /// <summary>
+        /// Builds a contact row of the given type for the user. AnSubNo is the highest AnSubNo of
+        /// the same subject and user number plus one, so a maximum of 3 yields 4; the object is
+        /// only built here and not added to DbEntitySet.
+        /// </summary>
+        private THeSetSubjContactAddress BuildContactAddress(THeSetSubjContact user, string type, string value)
+        {
+            var highestSubNo = GetHighestSubNo(user.AcSubject, user.AnNo);
+
+            return new THeSetSubjContactAddress
+            {
+                AcSubject = user.AcSubject,
+                AnNo = user.AnNo,
+                AnSubNo = highestSubNo + 1,
+                AcType = type,
+                AcPhone = value,
+                AcNote = string.Empty,
+                AnContactQid = user.AnQid
+            };
+        }
+
+        /// <summary>
+        /// Numbering base for new rows: the highest AnSubNo stored for this subject and user number,
+        /// or 0 when the pair has no rows. The nullable cast lets Max run on an empty set. Rows that
+        /// are not saved yet are not seen.
+        /// </summary>
+        private int GetHighestSubNo(string subject, int anNo)
+        {
+            return DbEntitySet
+                .Where(x => x.AcSubject == subject && x.AnNo == anNo)
+                .Select(x => (int?)x.AnSubNo)
+                .Max() ?? 0;
+        }
+
+        /// <summary>
+        /// New rows do not take their AnSubNo from here, see GetHighestSubNo for that.
         /// Filters by AnNo alone, so rows of other subjects with the same user number raise the
         /// result; it runs a count query first so Max is not called on an empty set, and returns 0
         /// when there are no rows.
